Make the audio player's scrubber dependable. Dropping the thumb always starts the sound again, even when the user had paused or stopped it. The time labels do not follow the thumb during a drag, so it is hard to aim for a moment in the recording. Moving the scrubber with the keyboard or a click on its track never seeks at all.

Wanted: a drag leaves paused or stopped audio silent, the labels show the time under the thumb, and every user move seeks. Arrow keys should step one second and larger steps five seconds.

The scrubber has two masters, and the present code only partly admits it. MediaPlayer_UpdateTimes writes Scrubber.Value from the player's position, and the user moves the same value by hand. The only path from the scrubber back to the player is Scrubber_DragCompleted, which sets Position from Scrubber.Value and then calls Resume. Everything the user does to the scrubber outside a completed thumb drag is therefore lost, and everything that happens during a drag is invisible until the thumb is dropped.

The first fault is that unconditional Resume. Scrubber_DragStarted calls Pause whatever the state, and the drop calls Resume whatever the state, so the dialog forgets that the user had paused. Someone who pauses, looks for a passage and lets go of the thumb gets sound they did not ask for. The comment above the seek even says that it resumes whatever the play state was before the drag, so this is a known shortcut and not an accident of ordering.

To do better, the dialog has to know whether the user wants sound. I could ask the player, but the dialog never reads a play state from it, and I would be guessing at a state property on it. The transport handlers already see every request: the loaded handler and Play_Click start playback, and Stop_Click and Pause_Click end it. A boolean, bPlaying, set in those four places is enough.

The important detail is what that flag means. It records what the user asked for, not what the device is doing at this instant. The Pause made at the start of a drag must not clear it, because otherwise the drop would have nothing to consult. With that rule I need no second variable holding the state from before the drag. It also behaves well if Stop is triggered from the keyboard in the middle of a drag: the flag goes false and the drop stays silent.

There is one state the flag does not capture. When the audio runs out by itself, nothing here clears bPlaying, so a drag after the end still pauses, seeks and resumes, exactly as it does today. I think that is the right way to be imprecise: the listener reached the end without asking for silence, and dragging back to hear something again is a natural gesture. Detecting the end by comparing position with total would depend on the last update arriving exactly at the total, which I would have to check first.

The second fault is the labels. They are written only in MediaPlayer_UpdateTimes, from e.Position, so during a drag they describe where the player is held and not where the thumb is. Take a recording of 00:01:30 paused at 00:00:20 and drag the thumb to 45000. Under the present lines the elapsed label has no reason to leave "00:00:20" before the drop, and the drop then sets the position to 45 seconds and resumes. With the new lines the elapsed label reads "00:00:45" and the remaining one "-00:00:45" while the thumb is still held, and after the drop the audio sits silently at 45 seconds.

To get there I pull the three label assignments into ShowTimes, which takes a position and uses the last reported total. I keep that total as a TimeSpan field instead of rebuilding it from Scrubber.Maximum. Converting milliseconds back into a TimeSpan can round, and a total just short of a full second could then show a different second during a drag than during playback. The formats and the order in which the labels are set stay as they are.

An update from the player can also arrive while the thumb is held. The present handler would write the player's position into Scrubber.Value and pull the thumb away from the mouse. Whether the player keeps raising updates while paused is something I would have to check, but the dialog should not depend on the answer. While bScrubbing is true, the handler stores the total and returns, and the thumb is in charge of both the scrubber and the labels.

The third fault is that moves without a thumb drag do nothing lasting. Suppose the position is 20000 and the user nudges the focused scrubber forward. The value changes, but no code passes it to the player, so the next update simply puts it back near 20000. The natural place to fix this is the scrubber's ValueChanged event, since it covers arrow keys, page keys and track clicks alike. The alternative is separate key and mouse handlers on the window, which would duplicate what the control already does and would still miss some route.

ValueChanged also fires when the player itself moves the scrubber, and seeking on those changes would make the player chase its own reports. So the update handler raises bUpdatingScrubber around its two writes to Maximum and Value, and the event handler returns at once when it is set. Maximum belongs inside the guard as well, because lowering it can force the value down. I reset the flag in a finally block, because one exception there would otherwise leave the scrubber deaf to the user for good.

The event handler then has two cases. During a drag it only previews the labels, so the player gets one seek at the drop and not dozens on the way. Outside a drag it seeks straight away. I do not pause around that seek, because Reset_Click already sets Position without pausing first. If setting Position makes the player report back immediately, that nested update is covered by the same guard, so there is no loop.

Seeking on small moves is only useful if the moves have a sensible size. The scrubber counts in milliseconds, and the usual WPF defaults for SmallChange and LargeChange are tiny on that scale, so an arrow key would move the sound by a fraction of a millisecond. I set one second and five seconds from the constructor. From 20000, an arrow key to the right now gives 21000 and a seek to 21 seconds. If the markup sets its own steps, these replace them, which is worth a look. If it enables moving to the clicked point, track clicks will go there instead of stepping five seconds, and the same handler covers that too.

Closing needs one matching step: OnClosed sets mediaPlayer to null, so the new handler has to be detached alongside the existing ones. A drag that ends because mouse capture is lost still seeks to where the thumb is, as it does now, and only the resume becomes conditional. What remains to be checked is the stopped state. After a stop, a drag sets the position without starting playback, and whether Play then begins there or at the start depends on the player.

A test should pin down the drop in each state: playing resumes, paused and stopped do not, and stopping in mid-drag keeps it silent. It should check that an update arriving during a drag changes neither Scrubber.Value nor the labels, that ordinary updates never cause a seek, and that a value change outside a drag causes exactly one. The 20, 45 and 90 second figures above make a good label case, with the end label checked in both its total and its remaining mode.

@@ -38,6 +38,22 @@
         private AudioPlayer mediaPlayer = new AudioPlayer();
         private bool bClosing = false;
 
+        // Scrubber steps in milliseconds: the small one is for the arrow keys, the large one for the
+        // page keys and clicks on the track.
+        private const double ScrubberSmallStep = 1000d;
+        private const double ScrubberLargeStep = 5000d;
+
+        /// <summary>
+        /// True from the moment playback is requested until Pause or Stop is clicked. The pause made
+        /// for a drag leaves it alone, so it tells whether to resume when the thumb is dropped. It
+        /// also stays true when the audio runs out by itself.
+        /// </summary>
+        private bool bPlaying = false;
+
+        private bool bScrubbing = false;
+        private bool bUpdatingScrubber = false;
+        private TimeSpan _totalTime = TimeSpan.Zero;
+
         /// <summary>
         /// Set true when a save starts and cleared only when the handler reports success, so it
         /// stays true after a failed save or when there is no handler.
@@ -71,21 +87,48 @@
 
             this.Loaded += AudioPlayerDialog_Loaded;
 
+            this.Scrubber.SmallChange = ScrubberSmallStep;
+            this.Scrubber.LargeChange = ScrubberLargeStep;
+            this.Scrubber.ValueChanged += Scrubber_ValueChanged;
+
             this.Owner = Application.Current.MainWindow;
         }
 
         /// <summary>
-        /// The scrubber works in milliseconds. For example, Total 00:01:30 and Position 00:00:20
-        /// give the labels "00:00:20", "00:01:30" and "-00:01:10".
+        /// Moves the scrubber, which works in milliseconds, and the labels to the player's position.
+        /// While the thumb is being dragged the thumb leads, so the reported position is ignored.
         /// </summary>
         private void MediaPlayer_UpdateTimes(object sender, TimeUpdateEventArgs e)
         {
-            this.Scrubber.Maximum = e.Total.TotalMilliseconds;
-            this.Scrubber.Value = e.Position.TotalMilliseconds;
-
-            this.ElapsedTimeLabel = e.Position.ToString(@"hh\:mm\:ss");
-            this.TotalTimeLabel = e.Total.ToString(@"hh\:mm\:ss");
-            this.RemainingTimeLabel = '-' + (e.Total - e.Position).ToString(@"hh\:mm\:ss");
+            _totalTime = e.Total;
+
+            if (this.bScrubbing)
+                return;
+
+            // Tells Scrubber_ValueChanged that the player moves the scrubber here, not the user.
+            this.bUpdatingScrubber = true;
+            try
+            {
+                this.Scrubber.Maximum = e.Total.TotalMilliseconds;
+                this.Scrubber.Value = e.Position.TotalMilliseconds;
+            }
+            finally
+            {
+                this.bUpdatingScrubber = false;
+            }
+
+            ShowTimes(e.Position);
+        }
+
+        /// <summary>
+        /// Sets the labels for a position within the last reported total. For example, a total of
+        /// 00:01:30 and position 00:00:20 give "00:00:20", "00:01:30" and "-00:01:10".
+        /// </summary>
+        private void ShowTimes(TimeSpan position)
+        {
+            this.ElapsedTimeLabel = position.ToString(@"hh\:mm\:ss");
+            this.TotalTimeLabel = _totalTime.ToString(@"hh\:mm\:ss");
+            this.RemainingTimeLabel = '-' + (_totalTime - position).ToString(@"hh\:mm\:ss");
         }
 
         /// <summary>
@@ -99,6 +142,7 @@
 
             this.mediaPlayer.UpdateTimes -= MediaPlayer_UpdateTimes;
             this.Loaded -= AudioPlayerDialog_Loaded;
+            this.Scrubber.ValueChanged -= Scrubber_ValueChanged;
 
             this.Owner = null;
             
@@ -118,6 +162,7 @@
         private void AudioPlayerDialog_Loaded(object sender, RoutedEventArgs e)
         {
             this.bClosing = false;
+            this.bPlaying = true;
             this.mediaPlayer.Play();
         }
 
@@ -277,6 +322,7 @@
 
         void Play_Click(object sender, RoutedEventArgs e)
         {
+            this.bPlaying = true;
             this.mediaPlayer.Play();
         }
 
@@ -287,11 +333,13 @@
 
         void Stop_Click(object sender, RoutedEventArgs e)
         {
+            this.bPlaying = false;
             this.mediaPlayer.Stop();
         }
 
         void Pause_Click(object sender, RoutedEventArgs e)
         {
+            this.bPlaying = false;
             this.mediaPlayer.Pause();
         }
 
@@ -351,19 +399,50 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Pauses playback while the thumb is being dragged.
+        /// Holds playback while the thumb is being dragged. Audio that is already paused or stopped
+        /// is left as it is.
         /// </summary>
         private void Scrubber_DragStarted(object sender, DragStartedEventArgs e)
         {
-            this.mediaPlayer.Pause();
+            this.bScrubbing = true;
+
+            if (this.bPlaying)
+                this.mediaPlayer.Pause();
         }
 
         private void Scrubber_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Seeks to the dropped thumb position in milliseconds and resumes, whatever the play
-            // state was before the drag.
-            this.mediaPlayer.Position = TimeSpan.FromMilliseconds(this.Scrubber.Value);
-            this.mediaPlayer.Resume();
+            this.bScrubbing = false;
+
+            SeekToScrubber();
+
+            // Paused or stopped audio stays silent at the new position.
+            if (this.bPlaying)
+                this.mediaPlayer.Resume();
+        }
+
+        /// <summary>
+        /// Handles moves made by the user. A drag only previews the time in the labels, because the
+        /// seek follows when the thumb is dropped. Any other move, such as an arrow key or a click on
+        /// the track, seeks at once.
+        /// </summary>
+        private void Scrubber_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (this.bUpdatingScrubber)
+                return;
+
+            if (this.bScrubbing)
+                ShowTimes(TimeSpan.FromMilliseconds(e.NewValue));
+            else
+                SeekToScrubber();
+        }
+
+        private void SeekToScrubber()
+        {
+            TimeSpan position = TimeSpan.FromMilliseconds(this.Scrubber.Value);
+
+            this.mediaPlayer.Position = position;
+            ShowTimes(position);
         }
 
         /// <summary>
